During a tutorial's skill target selection, a player who releases over a card that the current step does not allow gets no response. The touch just stays unfinished, and the code that set up the selection never learns that a wrong card was picked, so it cannot show a hint at the moment one would help. Let whoever creates the selection optionally be told which card was wrongly chosen, once per release. Releasing over nothing, or over the card being played, is not a wrong choice. Which releases finish the selection must not change, and existing set-ups must keep working untouched.

CheckIsEnd is a single expression today: the input is up, and the selected card passes IsCardCurrentSpellSelectTarget. That one boolean folds together three different situations. The player may still be holding, may have released over nothing useful, or may have released over a real card that the step does not permit. All three come back as false, so the third, the one moment where a tutorial has something to teach, is lost. The header describes the rule for a finished touch, but nothing in the class passes a failed pick on to anyone.

The place to notice a wrong pick is CheckIsEnd itself, because both facts meet there: the release and the verdict on the card. End looks tempting, since the header says it cancels when the card does not qualify. But a touch that CheckIsEnd refuses to call finished probably never reaches End, so a report placed there would stay silent in exactly the case that matters. Making CheckIsEnd return true for wrong cards would get End to run, but it would also turn a harmless slip into a cancelled selection, and that changes the tutorial's flow.

For the report I take an optional callback as the last constructor parameter, defaulting to null, which receives the card. A public event would also work, but TutorialTouchControl returns the freshly constructed processor straight away, so a constructor argument fits that style better than subscribing afterwards. That call passes six arguments today and still compiles with the new parameter left out. With no callback, the reporting helper returns at once and the result of CheckIsEnd is what it was. Action needs the System namespace, so that import comes along.

The main hazard is repetition. CheckIsEnd is a query that is probably polled every frame, and I don't want to rely on whether IsUp holds for one frame or for as long as nothing is pressed. So I keep a flag that is set when a rejected card is reported and cleared whenever CheckIsEnd sees the input not up. Under either meaning of IsUp, and even if the method is called twice in a frame, one release gives at most one report. The flag only guards the callback and never influences the returned value.

Two releases deserve no report. If the selected card is null, the player let go over empty space and there is no card to name. If it is the acting card, the player may simply have let go where the gesture began, and calling that a wrong target would be misleading. If a step does permit the acting card, the selectable check comes first and the touch finishes as before. I also take the verdict before invoking the callback and return false afterwards, so a callback that moves the tutorial on cannot turn the release it was just told about into a success.

Take a release over an enemy card that the step does not allow. Under the present lines IsUp is true, the check is false, and the result is false with nothing else happening. Under the new lines the result is still false, but the callback receives that enemy card. A second poll with the input still up returns false and stays quiet. Once a poll sees the input down, the next wrong release is reported again. For a permitted card with the input up, both versions return true and the callback is not called.

A test should pin the returned value for held input, a permitted card, a forbidden card and no card, with and without a callback. It should also check that repeated polls in one release report once, that a new press and release reports again, and that null and the acting card never do. The header needs a sentence on the new report, since it otherwise covers only what End does with a card that does not qualify.

@@ -4,11 +4,14 @@
  * marks selectable for a SELECT_SELF or SELECT_ENEMY action. End then plays the card-select and
  * class-info effects and hands over to the after-select processor. If the card does not qualify,
  * End cancels the selection through OperateMgr instead.
+ * A release over a card that does not qualify leaves the touch unfinished. CheckIsEnd reports
+ * that card, once per release, to the optional callback given to the constructor.
  */
 using Wizard.Battle.Resource;
 using Wizard.Battle.Tutorial;
 using Wizard.Battle.View;
 using Wizard.Battle.View.Vfx;
+using System;
 using System.Collections.Generic;
 
 namespace Wizard.Battle.Touch
@@ -17,14 +20,22 @@
 	{
 		private readonly TutorialBattleMgrBase _tutorialBattleMgr;
 
+		// Called with the card when the player releases over one that the current step does not allow.
+		private readonly Action<BattleCardBase> _onTargetRejected;
+
+		// True from the report of a rejected card until the input is seen not released.
+		private bool _isRejectionReported;
+
 		/// <summary>
 		/// selectSkills is passed to both skill-list parameters of the base constructor.
+		/// onTargetRejected may be null when nobody needs to know about wrong picks.
 		/// </summary>
 		public TutorialSkillTargetSelectTouchProcessor(TutorialBattleMgrBase tutorialBattleMgr, BattleCardBase actCard, List<SkillBase> selectSkills,
-			Prediction prediction, List<BattleCardBase> selectCards, bool isEvolve)
+			Prediction prediction, List<BattleCardBase> selectCards, bool isEvolve, Action<BattleCardBase> onTargetRejected = null)
 			: base(tutorialBattleMgr, actCard, selectSkills, selectSkills, prediction, selectCards, isEvolve, false, null, null, null, null)
 		{
 			_tutorialBattleMgr = tutorialBattleMgr;
+			_onTargetRejected = onTargetRejected;
 		}
 		public override VfxWith<ITouchProcessor> End()
 		{
@@ -55,7 +66,34 @@
 
 		public override bool CheckIsEnd()
 		{
-			return (_inputMgr.IsUp()) && IsCardCurrentSpellSelectTarget(_selectedCard);
+			if (!_inputMgr.IsUp())
+			{
+				_isRejectionReported = false;
+				return false;
+			}
+
+			if (IsCardCurrentSpellSelectTarget(_selectedCard))
+			{
+				return true;
+			}
+
+			ReportRejectedTarget(_selectedCard);
+			return false;
+		}
+
+		/// <summary>
+		/// Reports a wrong pick at most once per release, however often CheckIsEnd is called.
+		/// Releasing over nothing or over the acting card is not a pick and is not reported.
+		/// </summary>
+		private void ReportRejectedTarget(BattleCardBase releasedCard)
+		{
+			if (_onTargetRejected == null || _isRejectionReported || releasedCard == null || releasedCard == _actCard)
+			{
+				return;
+			}
+
+			_isRejectionReported = true;
+			_onTargetRejected(releasedCard);
 		}
 
 		private bool IsCardCurrentSpellSelectTarget(BattleCardBase selectedCard)
